The three-state button repaints on every hover, press and release, and each repaint goes back to the image list for the picture. Every read from that list hands back a fresh bitmap copy that is drawn once and then dropped without being disposed. On a screen with many of these buttons, that means constant bitmap allocation and GDI handles that wait for the finalizer. The repaints also flicker, and the button repaints even when its picture would not change. Hovering and clicking should stay as responsive as now, with the same images shown, but with far less allocation and no flicker.

OnPaint picks a slot by buttonState and calls pe.Graphics.DrawImage(images.Images[n], 0, 0, this.Width, this.Height). The ImageList collection indexer does not return a stored object. It builds a new Bitmap from the list's internal handle on every read. So every paint of this control allocates a 56x47 32-bit bitmap, draws it stretched, and abandons it. Nothing disposes it, so the GDI object lives until a finalizer runs. Every mouse handler ends in Refresh(), which repaints synchronously, and window exposure and resizing repaint too. This is the hottest path the control has, and it is paying for a full image copy each time.

A hover, press, release and leave sequence today goes Over, Hit, Over, Off. That is four paints and four fresh bitmaps (slots 1, 2, 1 and 0), plus one more for every external repaint in between. After the change, the first paint of each slot still reads the list once. From then on, the stored copy is reused. The same sequence allocates at most three bitmaps over the control's whole life, one per slot, instead of one per paint.

The obvious alternative the code suggests is to draw straight from the imageOff, imageOver and imageHit fields and skip the list. I reject that because the header comment is explicit: OnPaint draws from the list so that the picture carries the list's 56x47 size and 32-bit depth. The fields hold whatever the caller assigned, possibly at another size or depth, and stretching those would change what users see. So I keep the list as the source of truth and only keep the list's own copy of each slot. I do that in a three-element Image array, filled on demand by a small helper. What gets drawn is pixel-for-pixel what is drawn today.

The cache must not go stale. Apart from InitializeComponent, which loads the list before any paint, the only places in this class that write the list are the three image setters, each writing one slot. Each setter therefore releases the stored copy for its own slot, disposing it, right after writing the list and before its Refresh(). The next paint then fetches the new list content. Other files could in principle reach the list, but it is a private field, so after InitializeComponent the setters are the only writers. Dispose(bool) also has to release the three copies when disposing, because the cache now owns them.

The second cost is flicker. Each Refresh() erases the background and then draws the stretched image over it, on screen. In the constructor, after InitializeComponent(), I turn on ControlStyles.UserPaint, AllPaintingInWmPaint and DoubleBuffer with SetStyle. The background erase and the image then land in one off-screen pass and are blitted once. I use DoubleBuffer rather than the newer optimized flag because the designer code in this file follows the older style, and DoubleBuffer is available everywhere. I do not mark the control Opaque, since the 32-bit images may have transparent pixels that should still show the background.

The third cost is repaints that change nothing. Pressing a second mouse button while one is held fires MouseDown again with the state already Hit. The same happens with MouseUp for each button released, so two full synchronous repaints draw the identical picture. I route the four handlers through one helper that sets the state and calls Refresh(). It returns early only when the requested state equals buttonState and also equals the state that was last actually painted. The second condition matters because the ButtonState setter deliberately does not refresh. A caller can set Over programmatically without a repaint, and a later MouseEnter must still bring the screen up to date. To support this, OnPaint records the state it painted and a flag saying it has painted at least once. Before the first paint, the helper always refreshes. Its visible behaviour is the same as calling Refresh() unconditionally, minus the redundant draws. I keep Refresh() rather than Invalidate() alone, because the header promises an immediate repaint.

Edge cases stay as they are. If the list holds fewer than three images, the helper's first read of a missing slot throws the same out-of-range error the direct indexer throws today. A state value without a case branch still paints nothing, and it is still recorded as painted, which is harmless. MouseUp still returns to Over rather than Off, and its comment stays true. I add a short comment in OnPaint explaining why the slot copies are kept, so nobody "simplifies" back to the indexer. The header's statement that OnPaint draws from the list remains accurate.

I do not cache a bitmap pre-scaled to the control size. That would need invalidation on every resize, it would duplicate memory per control, and the copy allocation is the dominant waste anyway. Stretching in DrawImage is cheap next to constructing a bitmap from an image-list handle.

A test should check a few things. Repeated OnPaint calls in the same state draw from the same Image instance. Assigning ImageOver disposes the previous slot-1 copy and makes the next Over paint read the new list content. MouseDown twice in a row triggers only one paint. Setting ButtonState without a refresh and then entering with the mouse still repaints. Disposing the control disposes all three stored copies.

Nothing public changes. The ButtonType, ButtonState and image properties keep their names, types and behaviour. The handlers keep their names and their wiring in InitializeComponent. The resource stream and list settings are untouched, so saved designer data still loads.

@@ -25,6 +25,12 @@
 		private Image imageOff;
 		private Image imageOver;
 		private Image imageHit;
+        /// <summary>
+        /// The image list's copy of each slot, read once and reused by OnPaint.
+        /// </summary>
+        private Image[] slotImages = new Image[3];
+        private ButtonStates paintedState = ButtonStates.Off;
+        private bool hasPainted;
         private ButtonTypes buttonType;
 
         public ButtonTypes ButtonType
@@ -49,6 +55,7 @@
 				// OnPaint reads the image list, not this field, so each slot index must match its
 				// state branch in OnPaint.
 				images.Images[0]=imageOff;
+				ReleaseSlotImage(0);
 				Refresh();
 			}
 		}
@@ -60,6 +67,7 @@
 			{
 				imageOver=value;
 				images.Images[1]=imageOver;
+				ReleaseSlotImage(1);
 				Refresh();
 			}
 		}
@@ -71,6 +79,7 @@
 			{
 				imageHit=value;
 				images.Images[2]=imageHit;
+				ReleaseSlotImage(2);
 				Refresh();
 			}
 		}
@@ -78,28 +87,54 @@
 		public BX3StateButton()
 		{
 			InitializeComponent();
+			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
 		}
 
         protected override void OnPaint(PaintEventArgs pe)
         {
+            // Every read of images.Images[n] builds a new bitmap, so each slot is read once
+            // through GetSlotImage and reused until its image property is set again.
             // There is no default branch, so any other state value paints nothing.
             switch (buttonState)
             {
                 case ButtonStates.Off:
-                    pe.Graphics.DrawImage(images.Images[0], 0, 0, this.Width, this.Height);
+                    pe.Graphics.DrawImage(GetSlotImage(0), 0, 0, this.Width, this.Height);
                     break;
                 case ButtonStates.Over:
-                    pe.Graphics.DrawImage(images.Images[1], 0, 0, this.Width, this.Height);
+                    pe.Graphics.DrawImage(GetSlotImage(1), 0, 0, this.Width, this.Height);
                     break;
                 case ButtonStates.Hit:
-                    pe.Graphics.DrawImage(images.Images[2], 0, 0, this.Width, this.Height);
+                    pe.Graphics.DrawImage(GetSlotImage(2), 0, 0, this.Width, this.Height);
                     break;
             }
-        }
+            paintedState = buttonState;
+            hasPainted = true;
+        }
+
+        private Image GetSlotImage(int slot)
+        {
+            if (slotImages[slot] == null)
+                slotImages[slot] = images.Images[slot];
+            return slotImages[slot];
+        }
+
+        private void ReleaseSlotImage(int slot)
+        {
+            if (slotImages[slot] != null)
+            {
+                slotImages[slot].Dispose();
+                slotImages[slot] = null;
+            }
+        }
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				for (int slot = 0; slot < slotImages.Length; slot++)
+				{
+					ReleaseSlotImage(slot);
+				}
 				if (components != null) 
 				{
 					components.Dispose();
@@ -135,22 +170,30 @@
 
         #region Events
 
+        /// <summary>
+        /// Sets the state and repaints at once, unless that state is already the one on screen.
+        /// </summary>
+        private void ShowState(ButtonStates state)
+        {
+            if (hasPainted && state == buttonState && state == paintedState)
+                return;
+            buttonState = state;
+            Refresh();
+        }
+
         private void BX3StateButton_MouseEnter(object sender, System.EventArgs e)
         {
-            buttonState = ButtonStates.Over;
-            Refresh();
+            ShowState(ButtonStates.Over);
         }
 
         private void BX3StateButton_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            buttonState = ButtonStates.Hit;
-            Refresh();
+            ShowState(ButtonStates.Hit);
         }
 
         private void BX3StateButton_MouseLeave(object sender, System.EventArgs e)
         {
-            buttonState = ButtonStates.Off;
-            Refresh();
+            ShowState(ButtonStates.Off);
         }
 
         /// <summary>
@@ -159,8 +202,7 @@
         /// </summary>
         private void BX3StateButton_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            buttonState = ButtonStates.Over;
-            Refresh();
+            ShowState(ButtonStates.Over);
         }
         private void BX3StateButton_Load(object sender, System.EventArgs e)
         {
